The expiry tests only cover a command whose expiry is already past. Nothing checks that a command with an expiry still in the future runs normally. A check that drops every command carrying an expiry would pass today's tests, so a test for the future case is wanted.

AnExpiredCommand sends SetDateTime with Expires set a minute in the past. It asserts that the status carries Expired as true and that the device's time zone, set to "UTC" beforehand, is still "UTC". That pins down the dropping of stale commands. But the same outcome would follow if the queue treated any Expires value as grounds to drop the command. Nothing in the file sends a command whose Expires lies ahead. The Expires option itself is therefore only half exercised.

I want a second case beside the first that mirrors it. The time zone is set to "UTC", SetDateTime is sent with Expires a minute from now, and the test requires three things: the status succeeds, it does not say Expired, and the time zone becomes the row's "CET-1CEST". That is the value SetDateTime_GivesTheDeviceTheRowsTimeZoneAndTimeServer already expects from the same command. Reusing SetDateTime and the "UTC" marker keeps the two expiry tests directly comparable. Past and future then differ only in the sign of the minute. I could have folded the future case into AnExpiredCommand, but a separate fact reports a regression in either direction under its own name.

The status for a command that ran may not carry an Expired field at all. So the test reads it as a nullable bool and treats a missing value as false, rather than casting straight to bool, which would throw on a null token. The test needs no finally block. After it runs, the device holds "CET-1CEST", the same time zone the other SetDateTime test leaves behind, so later tests in the shared fixture start from the usual state. It relies on the controller being connected, as AnExpiredCommand already does.

Compare the two calls. With Expires = DateTime.Now.AddMinutes(-1), the status says Expired and the time zone stays "UTC". With Expires = DateTime.Now.AddMinutes(1), the status must be Successful with no Expired flag, and the time zone must read "CET-1CEST". If the expiry check rejected every dated command, the new test would fail on the time zone still being "UTC".

@@ -270,6 +270,19 @@
         }
 
         [Fact]
+        public void ACommandThatHasNotExpiredYet_IsRun()
+        {
+            DoorController.State.TimeZone = "UTC";
+            // The command expires a minute from now, so it must run as if it had no expiry: the
+            // status must not say Expired and the device must get the row's time zone again.
+            var status = Send(new Command.SetDateTime { Expires = DateTime.Now.AddMinutes(1) });
+
+            Succeeded(status);
+            Assert.False((bool?)status["Expired"] ?? false);
+            Assert.Equal("CET-1CEST", DoorController.State.TimeZone);
+        }
+
+        [Fact]
         public void AFailedCommand_IsReportedFailed_AndKeptAsADeadLetter_UntilClearDeadLetter()
         {
             // The controller queue's dead letters are kept in a folder at the same path plus
